The rule that picks which LpZapisu link 4 is looked up by (the parameter, or link 1's number plus one when the parameter is zero) is spelled out six times in LC_SLOW_Budzet. It appears in the two query values and the empty-row default, both in the initial load and in the event-driven reload. If one copy drifts, the program could search for one number and prefill another. Please have the rule, and the binding and requery that depend on it, stated once. Loaded rows, defaults and the returned PRET_LpZapisu must stay exactly as they are.

Link 4 is looked up by a number that follows a small rule: PRET_LpZapisu when it is nonzero, otherwise tableSLOW_BudzetLink1.LpZapisu plus one. LoadTableRow4tableSLOW_Budzet writes that conditional expression out for LpZapisuMin, again for LpZapisuMax, and a third time when no row is found and link 4 gets its default LpZapisu. DataInitialize does the same three times over. Around the query values, both methods also repeat the null check on DataSource4tableSLOW_Budzet and the ReinitSource call.

Nothing is wrong with the results today, because all six expressions are identical. The weakness is that they have to stay identical. The default number has to be the number that was just searched for. If someone adjusted the rule for the query but missed the default branch, link 4 would come back empty for one key and then carry another. If only one method were adjusted, a reload after a parameter change would disagree with the first load.

I want two private methods. GetLpZapisuLink4 returns the number, and RequeryTableRow4tableSLOW_Budzet binds it to both query names and reinitialises the source. The split matters because the two default branches need the number without touching the query, so a single method that only binds would leave two copies of the rule behind. The return type is long, which matches the PRET_LpZapisu side of the expression and what gets assigned to link 4's LpZapisu today.

The more tempting step is to let DataInitialize call LoadTableRow4tableSLOW_Budzet for the whole link 4 half, since its summary says that it repeats that half. That would also merge the column reads and the blank defaults, which is a much wider change than the key rule calls for. I leave those lists alone, and the remark asking for them to be kept in step stays true. I also keep both LpZapisuMin and LpZapisuMax, even though the where filter uses only @LpZapisuMin, because dropping a bound value is a separate question about how the data engine treats it.

Take a zero parameter with link 1 at 41. Under the present lines each query value works out to 42, and if no row matches, the default branch computes 42 once more. Under the new lines GetLpZapisuLink4 returns 42, both query names receive it, and the default branch asks the same method and assigns 42. With a parameter of 7, every expression yields 7 today regardless of link 1, and the method returns 7 too. If link 1's LpZapisu is 0 and the parameter is also zero, the answer is 1 both before and after.

Order is the part I have to be careful with. In DataInitialize the binding must stay after link 1 is read, because a zero parameter depends on link 1's value, so the call goes exactly where the block stands and keeps the remark explaining that. The null check moves inside the requery method, so a missing source still means that nothing is bound or requeried. Inside that method I compute the number once in a local. Today it is computed separately for each query name, but nothing between the two AddQuery calls should alter the parameter or link 1, so both names still get the same value.

Some remarks move along with the code. The worked example of 41 and 42 belongs with the rule, so it goes into the summary of GetLpZapisuLink4; that method sits above the reload, so the default branch's mention of the example above still holds. The remark beside SetWhereFilter says that @LpZapisuMin is bound in DataInitialize and in LoadTableRow4tableSLOW_Budzet, which would no longer be accurate, so it should point to the method that now does the binding.

Callers hand their own record number to Run and read PRET_LpZapisu back afterwards, and no public member changes for them. A test should pin a nonzero parameter with a match, a nonzero one without a match, and a zero one with link 1 both filled and at 0. In each case it should check that the bound number and link 4's resulting LpZapisu agree, through the first load and through a reload caused by changing the parameter.

@@ -126,21 +126,35 @@
 			LoadTableRow4tableSLOW_Budzet();
 		}
 		/// <summary>
+		/// Key rule for link 4: PRET_LpZapisu when it is nonzero, otherwise link 1's LpZapisu + 1.
+		/// With a zero parameter and link 1 at 41, the number is 42.
+		/// </summary>
+		private long GetLpZapisuLink4()
+		{
+			return PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu;
+		}
+		/// <summary>
+		/// Binds link 4's key and requeries its source. Does nothing while the source is null.
+		/// </summary>
+		private void RequeryTableRow4tableSLOW_Budzet()
+		{
+			if (DataSource4tableSLOW_Budzet != null) {
+				// Both named query values receive the same number.
+				long lpZapisu = GetLpZapisuLink4();
+				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMin", tableSLOW_BudzetLink4.PrepareLpZapisu(lpZapisu));
+				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMax", tableSLOW_BudzetLink4.PrepareLpZapisu(lpZapisu));
+				// Requery so that the new values apply before HasRow and ReadRow run.
+				DataSource4tableSLOW_Budzet.ReinitSource();
+			}
+		}
+		/// <summary>
 		/// Repeats the link 4 half of DataInitialize for the event handlers: it binds the key,
 		/// requeries, and then reads the first match or fills defaults. Unlike DataInitialize, it
 		/// runs with handlers still attached and does not reset dirty flags.
 		/// </summary>
 		private void LoadTableRow4tableSLOW_Budzet()
 		{ // BackgroudProcess
-			if (DataSource4tableSLOW_Budzet != null) {
-				// Key rule: PRET_LpZapisu when it is nonzero, otherwise link 1's LpZapisu + 1.
-				// With a zero parameter and link 1 at 41, the query looks for 42. Both named query
-				// values receive that same number.
-				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMin", tableSLOW_BudzetLink4.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMax", tableSLOW_BudzetLink4.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu));
-				// Requery so that the new values apply before HasRow and ReadRow run.
-				DataSource4tableSLOW_Budzet.ReinitSource();
-			}
+			RequeryTableRow4tableSLOW_Budzet();
 
 			// Data source
 			if (DataSource4tableSLOW_Budzet != null) {
@@ -197,7 +211,7 @@
 					tableSLOW_BudzetLink4.ResetIdentity();
 					// No stored row: link 4 keeps the number that was searched for (42 in the
 					// example above), and every other column is blanked.
-					tableSLOW_BudzetLink4.LpZapisu = PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu;
+					tableSLOW_BudzetLink4.LpZapisu = GetLpZapisuLink4();
 					tableSLOW_BudzetLink4.LpOkresu = 0;
 					tableSLOW_BudzetLink4.PozBudzetuGlowna = 0;
 					tableSLOW_BudzetLink4.PozBudzetuSzczegolowa = 0;
@@ -375,8 +389,8 @@
 			// Filtr DANE / parametr inicjujący dla tabeli SŁOWNIK OBŁĄŻENIA BUDŻETU (wyszukaj klucz indeksu)
 			tableSLOW_BudzetLink4.SetFields("LpZapisu,LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa,NazwaPozycjiBudzetu,KwotaBudzetu,KwotaAlertu,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50,Oper,DataCzas");
 			tableSLOW_BudzetLink4.CreateTable();
-			// The @LpZapisuMin value is bound before each requery, in DataInitialize and in
-			// LoadTableRow4tableSLOW_Budzet.
+			// The @LpZapisuMin value is bound before each requery, in
+			// RequeryTableRow4tableSLOW_Budzet.
 			tableSLOW_BudzetLink4.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
 			tableSLOW_BudzetLink4.SetOrder(tableSLOW_BudzetLink4.GetKey(1, true));
 			DataSource4tableSLOW_Budzet = tableSLOW_BudzetLink4.GetSource();
@@ -533,13 +547,9 @@
 			}
 
 			// Filtr DANE / parametr inicjujący
-			if (DataSource4tableSLOW_Budzet != null) {
-				// Must come after link 1 is read, because a zero parameter derives the key from
-				// link 1's LpZapisu.
-				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMin", tableSLOW_BudzetLink4.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource4tableSLOW_Budzet.AddQuery("LpZapisuMax", tableSLOW_BudzetLink4.PrepareLpZapisu(PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu));
-				DataSource4tableSLOW_Budzet.ReinitSource();
-			}
+			// Must come after link 1 is read, because a zero parameter derives the key from
+			// link 1's LpZapisu.
+			RequeryTableRow4tableSLOW_Budzet();
 
 			// Data source
 			if (DataSource4tableSLOW_Budzet != null) {
@@ -595,7 +605,7 @@
 					// Same defaults as in LoadTableRow4tableSLOW_Budzet. Keep the two lists in
 					// step whenever columns change.
 					tableSLOW_BudzetLink4.ResetIdentity();
-					tableSLOW_BudzetLink4.LpZapisu = PRET_LpZapisu == 0 ? tableSLOW_BudzetLink1.LpZapisu + 1 : PRET_LpZapisu;
+					tableSLOW_BudzetLink4.LpZapisu = GetLpZapisuLink4();
 					tableSLOW_BudzetLink4.LpOkresu = 0;
 					tableSLOW_BudzetLink4.PozBudzetuGlowna = 0;
 					tableSLOW_BudzetLink4.PozBudzetuSzczegolowa = 0;
